The redline pane tests say little about the moment between pressing a card's button and answering its confirmation. A completion or a take-over that reached the service at once, without waiting for Yes, would go unnoticed. Nor do they show that the confirmation closes after an answer, that an unanswered completion survives a refresh, or that a refused completion can succeed later once the work is mine. Please cover these cases, keeping every existing check, because finishing or seizing someone's work by a stray click is exactly what the confirmation is there to prevent.

The card's Complete and TakeOwnership are two-step actions: the press opens a confirmation and Yes carries it out. The tests exercise both steps but mostly look at the state after the second one. For TakeOwnership they check that ConfirmationPanelIsVisible is true before Yes; for Complete they check nothing at all between the press and the answer. In neither case do they ask the service whether anything has already happened.

That leaves a real hole. Suppose TakeOwnership reassigned the work as soon as it was pressed and also opened the panel. The present lines would find the panel visible, call Yes, and then read the signed-in user's id as the assignee, which is just what they expect. The same goes for Complete: if the press itself completed the work, a read after Yes would probably still return Completed. The end state looks the same whether or not the confirmation guards anything.

So the thing to pin down is the state in between. I compare the service's copy just before the press with its copy just after, on status and assignee together. For the work taken over, the correct values are the other user's id on both sides. A press that acts too early gives the other user's id before and the signed-in user's id after, and the comparison fails. For the plain available card in the refusal test, the pair is Available with no assignee both times, and a press that did something to it would show up as a difference.

This sequence is needed for every two-step press, so I put it in one small helper, Asks, next to Listed. It takes the card and the press as an Action, reads the assignment, presses, checks that the panel is visible, and reads again. The existing panel check for TakeOwnership moves into it, so that check is kept and now applies to Complete as well. I compare before with after rather than passing in expected values, because the cards arrive in different states: one belongs to another user, one is available, and one has already been completed elsewhere.

Answering should also close the question. After Yes, I check that ConfirmationPanelIsVisible is false for the successful take-over and for both refused completions. The refused ones matter more: the card stays in the pane there, so a panel left open would keep asking about something already answered. The present refusal checks cover the progress bar, the buttons and the card's place in the list, but not the panel. I expect the view model to close it already, though that has to be confirmed by running the tests.

The refusal checks on the service side get a little sharper too. For the available card, the present lines read only the status, so a refusal that left the user as assignee while the status stayed Available would pass. Reading status and assignee as a pair closes that. For the card completed meanwhile elsewhere, nothing is read back from the service after the refusal, so I check that it still says Completed. I leave its assignee out of that check, since whether completing keeps the assignee is a rule of the service and not what this test is about.

Then there is the user who presses Complete and never answers. A refresh may come along while the question is open, and the work must still be there and still be open. A new test presses Complete on a fresh card, refreshes through Listed, and checks that the assignment is listed exactly once, shows no progress, and is still Available on the service. Because Listed uses Single, a duplicate card or a lost one fails right there. I look the card up again by its assignment and do not insist on the same card object, as that is not the point here.

The last case is recovery. A refused completion is only harmless if the card still works afterwards. The second new test completes an available card, which the service should refuse because nobody has taken the work, then assigns it to me and completes it again. This time the service must say Completed and the card must leave the pane. A second card stands beside it throughout and must remain listed and Available, so removing the wrong card or too many cards is caught as well.

I considered testing dismissal through a negative answer instead of leaving the question open. The tests here only ever answer with Yes, and leaving the panel unanswered shows the same essential thing, that without Yes nothing reaches the service. I also avoid a refused take-over, because whether the service refuses that, and in which states, is something I would have to check first.

Both new tests use the stub server and sign in the way their neighbours do, so they need no new setup or imports. The cost is two extra reads per press against a stub, which is small. If one of the new checks fails on first run, I would treat it as a finding about the card's behaviour and look there before touching the expectation.

@@ -25,6 +25,16 @@
         {
             await Assert.ThrowsAsync<FileNotFoundException>(pane.RefreshRedlines);
             return pane.Items.Single(card => card.Assignment.Id == assignment.Id);
+        }
+
+        /// <summary>Presses a button that must ask first: until Yes, the service's copy stands as it was.</summary>
+        private static async Task Asks(AddIn addIn, RedlinesViewModel card, Action press)
+        {
+            var before = await addIn.Client.Assignments.GetAsync(card.Assignment.Id);
+            press();
+            Assert.True(card.ConfirmationPanelIsVisible);
+            var after = await addIn.Client.Assignments.GetAsync(card.Assignment.Id);
+            Assert.Equal((before.Status, before.AssignedTo), (after.Status, after.AssignedTo));
         }
 
         [Fact]
@@ -105,12 +115,12 @@
 
             var taken = await Listed(pane, await client.Assignments.AssignAsync(await addIn.Create(parent: fieldWork), "auth0|user2"));
             Assert.Equal(("bo@acme.example", true), (taken.AssignedTo, taken.TakeOwnershipIsVisible));
-            taken.TakeOwnership();
-            Assert.True(taken.ConfirmationPanelIsVisible);
+            await Asks(addIn, taken, () => taken.TakeOwnership());
             await taken.Yes();
+            Assert.False(taken.ConfirmationPanelIsVisible);
             Assert.Equal(addIn.User.UserId, (await client.Assignments.GetAsync(taken.Assignment.Id)).AssignedTo);
 
-            taken.Complete();
+            await Asks(addIn, taken, () => taken.Complete());
             await taken.Yes();
             Assert.Equal(AssignmentStatus.Completed, (await client.Assignments.GetAsync(taken.Assignment.Id)).Status);
             Assert.DoesNotContain(taken, pane.Items);
@@ -118,16 +128,33 @@
         }
 
         [Fact]
+        public async Task A_completion_left_unanswered_changes_nothing_and_keeps_the_card_through_a_refresh()
+        {
+            var addIn = new AddIn(Stub);
+            var pane = await addIn.SignedInPane();
+            var work = await addIn.Create();
+            var card = await Listed(pane, work);
+
+            await Asks(addIn, card, () => card.Complete());
+
+            var relisted = await Listed(pane, work);
+            Assert.False(relisted.ProgressBarIsVisible);
+            Assert.Equal(AssignmentStatus.Available, (await addIn.Client.Assignments.GetAsync(work.Id)).Status);
+        }
+
+        [Fact]
         public async Task A_completion_the_service_refuses_keeps_the_card_hides_its_progress_and_shows_its_buttons_again()
         {
             var addIn = new AddIn(Stub);
             var pane = await addIn.SignedInPane();
             var card = await Listed(pane, await addIn.Create());
 
-            card.Complete();
+            await Asks(addIn, card, () => card.Complete());
             await card.Yes();
 
-            Assert.Equal(AssignmentStatus.Available, (await addIn.Client.Assignments.GetAsync(card.Assignment.Id)).Status);
+            var refused = await addIn.Client.Assignments.GetAsync(card.Assignment.Id);
+            Assert.Equal((AssignmentStatus.Available, (string)null), (refused.Status, refused.AssignedTo));
+            Assert.False(card.ConfirmationPanelIsVisible);
             Assert.False(card.ProgressBarIsVisible);
             Assert.Contains(card, pane.Items);
 
@@ -138,12 +165,38 @@
             var myCard = await Listed(pane, mine);
             await client.Assignments.CompleteAsync(await client.Assignments.StartAsync(mine));
 
-            myCard.Complete();
+            await Asks(addIn, myCard, () => myCard.Complete());
             await myCard.Yes();
 
+            Assert.Equal(AssignmentStatus.Completed, (await client.Assignments.GetAsync(mine.Id)).Status);
+            Assert.False(myCard.ConfirmationPanelIsVisible);
             Assert.False(myCard.ProgressBarIsVisible);
             Assert.True(myCard.CompleteIsVisible && myCard.UnassignIsVisible);
             Assert.Contains(myCard, pane.Items);
         }
+
+        [Fact]
+        public async Task A_refused_completion_goes_through_once_the_work_is_mine_and_leaves_the_other_card_alone()
+        {
+            var addIn = new AddIn(Stub);
+            var pane = await addIn.SignedInPane();
+            var client = addIn.Client;
+            var fieldWork = await client.Assignments.CompleteAsync(await client.Assignments.StartAsync(await client.Assignments.AssignAsync(await addIn.Create(AssignmentType.FieldAssignment), addIn.User.UserId)));
+            var other = await Listed(pane, await addIn.Create(parent: fieldWork));
+            var card = await Listed(pane, await addIn.Create(parent: fieldWork));
+
+            await Asks(addIn, card, () => card.Complete());
+            await card.Yes();
+            Assert.Equal(AssignmentStatus.Available, (await client.Assignments.GetAsync(card.Assignment.Id)).Status);
+
+            await card.AssignToMe();
+            await Asks(addIn, card, () => card.Complete());
+            await card.Yes();
+
+            Assert.Equal(AssignmentStatus.Completed, (await client.Assignments.GetAsync(card.Assignment.Id)).Status);
+            Assert.DoesNotContain(card, pane.Items);
+            Assert.Equal(AssignmentStatus.Available, (await client.Assignments.GetAsync(other.Assignment.Id)).Status);
+            Assert.Contains(other, pane.Items);
+        }
     }
 }
